Changing one piece of equipment currently restarts the effects of everything else the character wears. Effects of unchanged parts are torn down and loaded again on every rebuild, and the parts still to come are held back while each new part's effects load. Swapping to an item that shares its model with the worn one also keeps the old item's effects.

Effects should follow the items currently wanted. Those still needed keep running undisturbed, keeping any state a caller has set on them. Those no longer needed disappear, and all new parts appear together before any new effect is waited on.

The body update in ProcessBody treats effects as something attached to individual parts. When a part goes, it calls UninstallEffectByFigureID with that part's FigureID. When a part arrives, it runs InstallEffectByFigureID for it. Then it walks sameParts, the slots where nothing changed, and uninstalls and reinstalls the effects of each one. That last pass is why a change of shoes restarts the glow on a hat.

The pass exists for a reason, and its comment states it: an effect ID can be named by a removed part and by a kept part, and removing the first takes the effect away from the second. Nothing records who still needs an ID, so the code destroys everything and builds it again. The cost falls on the common case, where no ID is shared at all.

The second problem is timing. The install loop fills a slot, calls InstallBody, and then drives that part's effects to completion, yielding a frame at a time, before it moves to the next part. By then the removal loop has already emptied every replaced slot. If the first new part names an effect that takes several frames to load, the remaining slots stay bare for all of them, even though PrepareBody has already waited for their models.

The third problem is quieter. CollectChange compares only the resource name, and its comment says that an item with a different ID but the same resource keeps the installed part and its FigureID. The effects are then looked up through that stale FigureID. Two items that share a model and differ only in their effects therefore look identical after a swap, which defeats the point of having two items.

All three come from deriving effects from the installed figures one part at a time. I want to derive them once from the active table, which is what the character is supposed to be wearing, and compare that set with the set the previous update asked for. The previous set has to be stored, because after a same-model swap the installed figure can no longer say which item its effects came from. A list of IDs in m_BodyEffects is enough for that.

I consider counting references per effect ID and decide against it. Counts would have to be raised and lowered in every path that adds or drops an item, and one missed step would leave an effect stuck on the body or remove it early. InstallEffect and UninstallEffect are also public, so a caller can remove an ID without knowing about any count. Comparing two complete lists has no such drift: each update starts from the table and corrects whatever differs.

I also consider loading effects ahead of the swap, next to the models, so that parts and effects show up in the same frame. That would make the whole outfit wait on the slowest effect, and an effect that never becomes ready would block the clothes as well. Putting all parts on first and then working through the effects is the milder choice, since the models are ready by then anyway.

Take a kept part whose EffectInfo is "a;b", a removed part with "b;c" and a new part with "d", with the kept part in the earlier slot. Today b and c are uninstalled with the removed part, d is installed, and then the kept part's pass uninstalls a, finds b already gone, and installs both again. Under the new code the wanted list is a, b, d and the stored list holds a, b and c. Only c is uninstalled, a and b are skipped by InstallEffect because their IDs are already present, and d is the only one loaded.

For the same-model case, suppose item 100 names effect "a", item 101 names "b", and both use one resource. Today, swapping 100 for 101 puts the slot in sameParts, the lookup uses FigureID 100, and "a" is reinstalled. With the new code the lookup uses the wanted info's m_nFigureID, 101, so the wanted list is just "b": "a" goes and "b" is installed, while the model stays where it is.

The set has to be collected after the parts are in place, and only from slots that hold a figure. CollectChange guards against LoadFigure returning null, so a wanted item may end up without a part. Such an item gets no effects today, and checking m_szBodyFigure for the slot keeps it that way. IDs named by two worn items go into the list once. Entries are still split on ';' exactly as before, and each still serves as both ID and resource name.

The stored list is replaced before the first wait, not after the last one. If the update is abandoned halfway through loading, the list may then name an effect that never arrived, which is harmless because UninstallEffect ignores IDs that are not installed. Replacing it at the end would carry the opposite risk: an effect already on the body with no record that it belongs there. A body effect that a caller uninstalls by hand still comes back on the next update, as it does now, because it is wanted and absent.

Some differences are visible from outside. A kept effect no longer starts over on a rebuild, so anything a caller has set on its objects, such as a hidden trail, probably survives where recreation used to reset it. An effect that a caller installed under an ID a worn item also names is left in place while the item is worn, and still goes when the item is dropped. Public signatures do not change, so GamePlayer's call to ChangeBodyLayer is unaffected. One thing to check is that effect data names skeleton bones and not nodes inside an accessory, because a kept effect hung under a replaced accessory would probably be destroyed with it.

With effects taken from the table, sameParts has no reader left, so it goes from CollectChange along with the branch that fills it. An unchanged slot then simply produces no work. The two ByFigureID helpers also lose their only callers in the body update and give way to one method that collects the wanted IDs and one that applies them. The opening comment says effects are rebuilt, which stops being true, so it has to say that they are brought in line with the active table.

Tests should pin down four things: an unchanged part's effect node is the same object before and after another slot changes; an ID shared by a removed and a kept part is never uninstalled; swapping between two items with one resource exchanges their effects; and with two new parts where the first names a slow effect, both slots are filled before that effect is ready. Entering and leaving a shapeshift is worth covering too, since the active table switches there and effects of the normal items have to go and come back.

@@ -3,7 +3,8 @@
  * scaled by gender. Callers record the wanted item per slot in a normal table or a shapeshift
  * table, both FigureInfo arrays indexed by EItemType. ProcessBody compares the active table with
  * the installed BodyFigure array, waits until every new loader reports BodyReady, removes dropped
- * or replaced parts, installs new ones and rebuilds the effects named in each item's static data.
+ * or replaced parts, installs new ones and then brings the effects in line with those named in the
+ * static data of the items in the active table. Effects that are still wanted are left running.
  * Body jobs are serialized by m_bInProcBody and effect installs by m_bInProcEffect, so later
  * callers wait a frame at a time. Cloth parts take their materials from the installed
  * Surface_Shirt and Surface_Sock parts.
@@ -87,6 +88,13 @@
     //光效
     private Dictionary<string, EffectFigure> m_EffectFigures = new Dictionary<string,EffectFigure>();
 
+    //当前装备所需的光效ID
+    /// <summary>
+    /// Effect IDs the worn items asked for in the last ProcessBody run, each listed once. Effects
+    /// that only outside callers installed are not in it, so ProcessBody never removes them.
+    /// </summary>
+    private List<string> m_BodyEffects = new List<string>();
+
     //男体小体身体缩放
     private static float s_BoyScale = 1.086f;
 
@@ -263,7 +271,8 @@
         }
 
         // An ID already present is skipped without loading anything, so installing the same ID
-        // twice does not duplicate the effect.
+        // twice does not duplicate the effect. SyncBodyEffect relies on this to leave the running
+        // effects of worn items alone.
         if (!m_EffectFigures.ContainsKey(strEffectID))
         {
             EffectFigure effectFigure = new EffectFigure(strEffectID, strEffectRes);
@@ -557,7 +566,7 @@
 
     //------------------------------------------------------------------------
     //收集当前变动的部件
-    private void CollectChange(List<BodyFigure> installFigures, List<StaticData.EItemType> uninstallParts, List<StaticData.EItemType> sameParts)
+    private void CollectChange(List<BodyFigure> installFigures, List<StaticData.EItemType> uninstallParts)
     {
         // For each slot, compares the wanted info from the active table with the installed figure
         // by resource name only. No part installed means load; a different resource means mark the
@@ -583,10 +592,6 @@
                 {
                     uninstallParts.Add(currentFigure.BodyType);
                     willInstallFigure = BodyFigure.LoadFigure(currentInfo.m_nFigureID, eBodyType, currentInfo.m_strFigureRes, eColor);
-                }
-                else if (currentFigure.BodyRes == currentInfo.m_strFigureRes)
-                {
-                    sameParts.Add(currentFigure.BodyType);
                 }
 
                 if (willInstallFigure != null)
@@ -932,8 +937,7 @@
         // order, the new figure would be read back and removed.
         List<BodyFigure> installLoaders = new List<BodyFigure>();
         List<StaticData.EItemType> uninstallParts = new List<StaticData.EItemType>();
-        List<StaticData.EItemType> sameParts = new List<StaticData.EItemType>();
-        CollectChange(installLoaders, uninstallParts, sameParts);
+        CollectChange(installLoaders, uninstallParts);
 
         IEnumerator itor = PrepareBody(installLoaders);
         while (itor.MoveNext())
@@ -950,9 +954,6 @@
             // the departing material.
             m_szBodyFigure[(int)eBodyType] = null;
             UninstallBody(bodyFigure);
-
-            // Effects named in the removed item's static data are removed along with it.
-            UninstallEffectByFigureID(bodyFigure.FigureID);
         }
 
         for (int i = 0; i < installLoaders.Count; i++)
@@ -963,64 +964,77 @@
             // figure for that slot.
             m_szBodyFigure[(int)bodyFigure.BodyType] = bodyFigure;
             InstallBody(bodyFigure);
-
-            // Each new part's effects finish installing before the next part is handled, and parts
-            // are handled in ascending slot order.
-            itor = InstallEffectByFigureID(bodyFigure.FigureID);
+        }
+
+        // Every part is on the body by now, so a slow effect holds back only the effects after it.
+        itor = SyncBodyEffect();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    //收集当前装备所需的光效
+    private List<string> CollectBodyEffect()
+    {
+        // The effect list of an item is its EffectInfo split on ';'. IDs are gathered in ascending
+        // slot order and listed once, even when several items name them. The item ID comes from the
+        // active table, not from the installed figure, because a part kept for its resource name
+        // may still carry the FigureID of an earlier item. Slots without an installed part, and
+        // items without data or with an empty EffectInfo, add nothing.
+        List<string> effectIDs = new List<string>();
+        FigureInfo[] szActiveInfo = m_bInShapeshift ? m_szShapeInfo : m_szNormalInfo;
+
+        for (StaticData.EItemType eBodyType = StaticData.EItemType.None; eBodyType < StaticData.EItemType.Max; eBodyType++)
+        {
+            FigureInfo currentInfo = szActiveInfo[(int)eBodyType];
+            if (currentInfo != null && m_szBodyFigure[(int)eBodyType] != null)
+            {
+                StaticData.ItemStaticData itemInfo = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(currentInfo.m_nFigureID);
+                if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.EffectInfo))
+                {
+                    string[] effectNames = itemInfo.EffectInfo.Split(';');
+                    for (int i = 0; i < effectNames.Length; i++)
+                    {
+                        if (!effectIDs.Contains(effectNames[i]))
+                        {
+                            effectIDs.Add(effectNames[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        return effectIDs;
+    }
+
+    //同步装备光效
+    private IEnumerator SyncBodyEffect()
+    {
+        // Removes the effects that no worn item names any more, then installs the missing ones one
+        // after the other. Example: going from "a", "b", "c" to "a", "b", "d" removes "c" and
+        // loads "d", while "a" and "b" keep running. UninstallEffect ignores IDs that are not
+        // installed.
+        List<string> wantedEffects = CollectBodyEffect();
+        for (int i = 0; i < m_BodyEffects.Count; i++)
+        {
+            if (!wantedEffects.Contains(m_BodyEffects[i]))
+            {
+                UninstallEffect(m_BodyEffects[i]);
+            }
+        }
+
+        // Recorded before the first wait, so every effect installed below is already accounted for.
+        m_BodyEffects = wantedEffects;
+
+        // Each entry serves as both effect ID and resource name.
+        for (int i = 0; i < wantedEffects.Count; i++)
+        {
+            IEnumerator itor = InstallEffect(wantedEffects[i], wantedEffects[i]);
             while (itor.MoveNext())
             {
                 yield return null;
             }
         }
-
-        // Effects of unchanged parts are removed and installed again. This restores any effect ID
-        // also listed by a part removed in the loop above.
-        for (int i = 0; i < sameParts.Count; i++)
-        {
-            StaticData.EItemType eBodyType = sameParts[i];
-            BodyFigure bodyFigure = m_szBodyFigure[(int)eBodyType];
-            UninstallEffectByFigureID(bodyFigure.FigureID);
-
-            itor = InstallEffectByFigureID(bodyFigure.FigureID);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-        }
-    }
-
-    private IEnumerator InstallEffectByFigureID(int nFigureID)
-    {
-        // The effect list is the item's EffectInfo split on ';', and each entry serves as both
-        // effect ID and resource name. Example: "a;b" installs "a" and then "b", one after the
-        // other. Missing item data or an empty EffectInfo installs nothing.
-        StaticData.ItemStaticData itemInfo = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(nFigureID);
-        if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.EffectInfo))
-        {
-            string[] effectNames = itemInfo.EffectInfo.Split(';');
-            for (int i = 0; effectNames != null && i < effectNames.Length; i++)
-            {
-                IEnumerator itor = InstallEffect(effectNames[i], effectNames[i]);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-        }
-    }
-
-    private void UninstallEffectByFigureID(int nFigureID)
-    {
-        // Splits EffectInfo the same way as InstallEffectByFigureID. UninstallEffect ignores IDs
-        // that are not installed.
-        StaticData.ItemStaticData itemInfo = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(nFigureID);
-        if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.EffectInfo))
-        {
-            string[] effectNames = itemInfo.EffectInfo.Split(';');
-            for (int i = 0; effectNames != null && i < effectNames.Length; i++)
-            {
-                UninstallEffect(effectNames[i]);
-            }
-        }
     }
 }
